GetAdditionalInfo builds readable display names by swapping placeholder tokens for resource texts. When a resource text is missing or empty, the token simply disappears, so the priority, power and duration entries of one channel can all end up with the same name. When a lookup throws, the rest of the renaming is skipped too. A token without a usable text should stay in the name so the entries can be told apart, and the other tokens should still be translated. A failed lookup should leave a trace. Names whose texts all exist must come out exactly as today.

GetAdditionalInfo works in three passes. The first takes spName, finds a known ending such as SpNameSuffixPriority and writes the result into DisplayName. The second replaces a base token such as EnergyBase inside DisplayName, and the third does the same with a day phrase such as "in 0 days". Every branch has the same shape: call Replace with the token and pass whatever PDRes.GetString returns as the new text.

The weakness sits in that last argument. string.Replace accepts null or an empty string as the new value and treats both as a request to delete the old text. Nothing between the lookup and the Replace asks whether there is a text at all. So a gap in the resources is not passed over; it actively cuts out the part of the name that says what the entry is.

Take the name "Pump SpNameSuffixPower" with no text for SunForecast.SpNameSuffixPower. Under the present lines DisplayName becomes "Pump ", with only a trailing blank where the meaning used to be. "Pump SpNameSuffixDuration" with its text missing becomes "Pump " as well. Since the result is also copied onto the registered shared property when it is not empty, both entries then carry the same label. With the new lines the first stays "Pump SpNameSuffixPower" and the second "Pump SpNameSuffixDuration": not pretty, but distinct, and each one names the key that lacks a text.

A name made of nothing but a token fares worse. If DisplayName is exactly "EnergyBase" and its text is missing, the present Replace leaves an empty string in the info object. The check before the copy then skips the shared property, so the two disagree. Keeping the token means DisplayName stays "EnergyBase" and the copy goes ahead.

The second half of the problem is a lookup that throws. All three passes share one try, and its catch is a bare catch (Exception) that does not even name the exception. If the lookup for a suffix fails, control leaves the block before the base token and the day phrase are considered, although their texts may be perfectly fine. Whether PDRes.GetString throws for an unknown key or returns null probably depends on its implementation, so I want both outcomes to lead to the same result.

I therefore put the lookup and the replacement into one small static method, TranslateSpToken, which takes the name, the token and the resource key. It fetches the text inside its own try, traces an exception through SimpleTrace.Error, and returns the name untouched if the text is null or empty. Otherwise it performs the same Replace as before. Each branch becomes a single call, and the decision about missing texts exists in one place instead of twenty-five.

I did consider tables of tokens with loops over them. They would be shorter, but the branches do not all test in the same way: suffixes use EndsWith, most bases use StartsWith, and the two URL tokens use Contains. The day phrases also map to keys that do not follow from the phrase, such as SunForecast.Tomorow for "in 1 days". A table would have to carry the kind of test along with the token and the key, and the else-if order would have to be rebuilt in the loop. Keeping the conditions as they are means I can be sure that the same branch fires for the same name.

Another route would be to guard only the final result, for instance by falling back to spName when DisplayName ends up empty. That catches the name that is only a token, but not "Pump ", which is not empty and still wrong. It would also throw away the translations that did succeed. The check has to be made per token.

The passes build on each other, so a mixed case is worth following. Suppose DisplayName is "Pump#DaylyForcastUrlBase#in 1 days", the same as spName, the base text is missing and the text for the day is "tomorrow". Today the result is "Pump##tomorrow". With the new lines the second pass leaves the token alone and the third still replaces its phrase, giving "Pump#DaylyForcastUrlBase#tomorrow". If the base lookup throws instead, today the day phrase stays untranslated as well; afterwards the outcome is the same as for the missing text.

When every text exists, nothing moves. The helper calls Replace on the same string with the same token and the same text, the first pass still starts from spName, and the later ones from DisplayName. A text that consists only of blanks is still used as it is, because I test with IsNullOrEmpty. I do not want to judge the content of a translation, only its absence.

One small difference does arise in the first pass when its lookup throws. At present the assignment never happens, so DisplayName keeps the value it came in with. In future it is set to spName with the token still in it. That is the same as what happens for a missing text, and the incoming value is probably the internal name anyway, so I accept it for the sake of one rule.

The outer try stays. DisplayName can in principle be null when no suffix matches, and then the Replace in the second pass throws. I leave the Replace in the helper outside its inner try so that this case still ends in the outer catch with DisplayName unchanged, rather than turning into a trace entry for something that is not a lookup failure. I trace only exceptions, not missing texts, since the method probably runs once per shared property and an untranslated language would otherwise fill the log.

The resource keys remain written out in full at each call, even where they are just the token behind "SunForecast.". Deriving them would save some width, but a search for a key would no longer find its use, and the day phrases would need a separate form anyway. The comment at the top of the file and the one describing the three passes each gain a clause on what happens to a token without a text, because that behaviour is now intended and not an accident of Replace.

A test should pin down four things: a suffix with a text gives the same name as now; a suffix with a null or empty text keeps the token; two different suffixes without texts on one channel give two different names; and a failing lookup in an early pass still lets the day phrase be translated. If PDRes cannot be swapped out in a test, which has to be checked, calling the helper with a key that surely does not exist covers the central case.

@@ -5,7 +5,8 @@
  * AfterLoad re-links channels to their shared property IDs and reloads appointments and runtime
  * values. SendValuesAfterAllComponentsAreTurnedOn pushes the current channel, driver and diagram
  * settings out to those shared properties. GetAdditionalInfo turns placeholder tokens in shared
- * property names into localized display names. SimulationOff, TurnOff and Dispose each queue
+ * property names into localized display names and keeps a token whose text is missing.
+ * SimulationOff, TurnOff and Dispose each queue
  * CleanUp to stop the timers, and TriggerValue routes incoming property changes to small setters
  * that update the shared _Property_ fields.
  */
@@ -156,81 +157,64 @@
             // Renaming runs in three passes. The first rewrites DisplayName from spName by
             // replacing a known suffix token. The second and third replace a base token and a day
             // phrase inside DisplayName, so they build on the first pass. They can only change
-            // text that is already in DisplayName.
+            // text that is already in DisplayName. A token without a usable resource text stays in
+            // the name, and the passes after it still run.
             try
             {
                 // The suffix tests use EndsWith, and the suffixes are all different endings. At
                 // most one of them can match a given name, so the plain ifs further down behave
                 // like the else-if chain.
                 if (spName.EndsWith("SpNameSuffixAvailable"))
-                    spinf.DisplayName = spName.Replace("SpNameSuffixAvailable",
-                        PDRes.GetString("SunForecast.SpNameSuffixAvailable"));
+                    spinf.DisplayName = TranslateSpToken(spName, "SpNameSuffixAvailable", "SunForecast.SpNameSuffixAvailable");
                 else if (spName.EndsWith("SpNameSuffixPriority"))
-                    spinf.DisplayName = spName.Replace("SpNameSuffixPriority",
-                        PDRes.GetString("SunForecast.SpNameSuffixPriority"));
+                    spinf.DisplayName = TranslateSpToken(spName, "SpNameSuffixPriority", "SunForecast.SpNameSuffixPriority");
                 else if (spName.EndsWith("SpNameSuffixDeactivate"))
-                    spinf.DisplayName = spName.Replace("SpNameSuffixDeactivate",
-                        PDRes.GetString("SunForecast.SpNameSuffixDeactivate"));
+                    spinf.DisplayName = TranslateSpToken(spName, "SpNameSuffixDeactivate", "SunForecast.SpNameSuffixDeactivate");
                 else if (spName.EndsWith("SpNameSuffixForcePlacement"))
-                    spinf.DisplayName = spName.Replace("SpNameSuffixForcePlacement",
-                        PDRes.GetString("SunForecast.SpNameSuffixForcePlacement"));
+                    spinf.DisplayName = TranslateSpToken(spName, "SpNameSuffixForcePlacement", "SunForecast.SpNameSuffixForcePlacement");
                 else if (spName.EndsWith("SpNameSuffixStartCountDown"))
-                    spinf.DisplayName = spName.Replace("SpNameSuffixStartCountDown",
-                        PDRes.GetString("SunForecast.SpNameSuffixStartCountDown"));
+                    spinf.DisplayName = TranslateSpToken(spName, "SpNameSuffixStartCountDown", "SunForecast.SpNameSuffixStartCountDown");
                 else if (spName.EndsWith("SpSuffixCalendarEditor"))
-                    spinf.DisplayName = spName.Replace("SpSuffixCalendarEditor",
-                        PDRes.GetString("SunForecast.SpSuffixCalendarEditor"));
+                    spinf.DisplayName = TranslateSpToken(spName, "SpSuffixCalendarEditor", "SunForecast.SpSuffixCalendarEditor");
                 // For example, a name ending in SpNameSuffixClearAppointments keeps its channel
                 // part. Only the trailing token is swapped for the
                 // SunForecast.SpNameSuffixClearAppointments resource text.
                 if (spName.EndsWith("SpNameSuffixClearAppointments"))
-                    spinf.DisplayName = spName.Replace("SpNameSuffixClearAppointments",
-                        PDRes.GetString("SunForecast.SpNameSuffixClearAppointments"));
+                    spinf.DisplayName = TranslateSpToken(spName, "SpNameSuffixClearAppointments", "SunForecast.SpNameSuffixClearAppointments");
                 if (spName.EndsWith("SpNameSuffixPower"))
-                    spinf.DisplayName = spName.Replace("SpNameSuffixPower",
-                        PDRes.GetString("SunForecast.SpNameSuffixPower"));
+                    spinf.DisplayName = TranslateSpToken(spName, "SpNameSuffixPower", "SunForecast.SpNameSuffixPower");
                 if (spName.EndsWith("SpNameSuffixDuration"))
-                    spinf.DisplayName = spName.Replace("SpNameSuffixDuration",
-                        PDRes.GetString("SunForecast.SpNameSuffixDuration"));
+                    spinf.DisplayName = TranslateSpToken(spName, "SpNameSuffixDuration", "SunForecast.SpNameSuffixDuration");
                 if (spName.EndsWith("SpNameSuffixCanUseMains"))
-                    spinf.DisplayName = spName.Replace("SpNameSuffixCanUseMains",
-                        PDRes.GetString("SunForecast.SpNameSuffixCanUseMains"));
+                    spinf.DisplayName = TranslateSpToken(spName, "SpNameSuffixCanUseMains", "SunForecast.SpNameSuffixCanUseMains");
 
                 // Base tokens are tested with StartsWith, because these names begin with the
                 // token. EnergyBase does not match DaylyEnergyBase, and DaylyPowerMeanBase does
                 // not match DaylyPowerMeanSunHoursBase, so each prefix selects only its own
                 // resource.
                 if (spName.StartsWith("EnergyBase"))
-                    spinf.DisplayName = spinf.DisplayName.Replace(
-                        "EnergyBase", PDRes.GetString("SunForecast.EnergyBase"));
+                    spinf.DisplayName = TranslateSpToken(spinf.DisplayName, "EnergyBase", "SunForecast.EnergyBase");
 
                 else if (spName.StartsWith("PowerBase"))
-                    spinf.DisplayName = spinf.DisplayName.Replace(
-                        "PowerBase", PDRes.GetString("SunForecast.PowerBase"));
+                    spinf.DisplayName = TranslateSpToken(spinf.DisplayName, "PowerBase", "SunForecast.PowerBase");
 
                 else if (spName.StartsWith("DaylyEnergyBase"))
-                    spinf.DisplayName = spinf.DisplayName.Replace(
-                        "DaylyEnergyBase", PDRes.GetString("SunForecast.DaylyEnergyBase"));
+                    spinf.DisplayName = TranslateSpToken(spinf.DisplayName, "DaylyEnergyBase", "SunForecast.DaylyEnergyBase");
 
                 else if (spName.StartsWith("DaylyPowerMaxBase"))
-                    spinf.DisplayName = spinf.DisplayName.Replace(
-                        "DaylyPowerMaxBase", PDRes.GetString("SunForecast.DaylyPowerMaxBase"));
+                    spinf.DisplayName = TranslateSpToken(spinf.DisplayName, "DaylyPowerMaxBase", "SunForecast.DaylyPowerMaxBase");
 
                 else if (spName.StartsWith("DaylyPowerMeanBase"))
-                    spinf.DisplayName = spinf.DisplayName.Replace(
-                        "DaylyPowerMeanBase", PDRes.GetString("SunForecast.DaylyPowerMeanBase"));
+                    spinf.DisplayName = TranslateSpToken(spinf.DisplayName, "DaylyPowerMeanBase", "SunForecast.DaylyPowerMeanBase");
 
                 else if (spName.StartsWith("DaylyPowerMeanSunHoursBase"))
-                    spinf.DisplayName = spinf.DisplayName.Replace(
-                        "DaylyPowerMeanSunHoursBase", PDRes.GetString("SunForecast.DaylyPowerMeanSunHoursBase"));
+                    spinf.DisplayName = TranslateSpToken(spinf.DisplayName, "DaylyPowerMeanSunHoursBase", "SunForecast.DaylyPowerMeanSunHoursBase");
 
                 else if (spName.Contains("DaylyForcastUrlBase"))
-                    spinf.DisplayName = spinf.DisplayName.Replace(
-                        "DaylyForcastUrlBase", PDRes.GetString("SunForecast.DaylyForcastUrlBase"));
+                    spinf.DisplayName = TranslateSpToken(spinf.DisplayName, "DaylyForcastUrlBase", "SunForecast.DaylyForcastUrlBase");
 
                 else if (spName.Contains("DaylyForcastHttpUrlBase"))
-                    spinf.DisplayName = spinf.DisplayName.Replace(
-                        "DaylyForcastHttpUrlBase", PDRes.GetString("SunForecast.DaylyForcastHttpUrlBase"));
+                    spinf.DisplayName = TranslateSpToken(spinf.DisplayName, "DaylyForcastHttpUrlBase", "SunForecast.DaylyForcastHttpUrlBase");
 
 
                 // The day phrases match the "in N days" text produced by the registration loop in
@@ -238,32 +222,25 @@
                 // keeps its untranslated phrase. For example, "in 1 days" becomes the
                 // SunForecast.Tomorow resource text.
                 if (spName.Contains("in 0 days"))
-                    spinf.DisplayName = spinf.DisplayName.Replace(
-                        "in 0 days", PDRes.GetString("SunForecast.Today"));
+                    spinf.DisplayName = TranslateSpToken(spinf.DisplayName, "in 0 days", "SunForecast.Today");
 
                 else if (spName.Contains("in 1 days"))
-                    spinf.DisplayName = spinf.DisplayName.Replace(
-                        "in 1 days", PDRes.GetString("SunForecast.Tomorow"));
+                    spinf.DisplayName = TranslateSpToken(spinf.DisplayName, "in 1 days", "SunForecast.Tomorow");
 
                 else if (spName.Contains("in 2 days"))
-                    spinf.DisplayName = spinf.DisplayName.Replace(
-                        "in 2 days", PDRes.GetString("SunForecast.In2Days"));
+                    spinf.DisplayName = TranslateSpToken(spinf.DisplayName, "in 2 days", "SunForecast.In2Days");
 
                 else if (spName.Contains("in 3 days"))
-                    spinf.DisplayName = spinf.DisplayName.Replace(
-                        "in 3 days", PDRes.GetString("SunForecast.In3Days"));
+                    spinf.DisplayName = TranslateSpToken(spinf.DisplayName, "in 3 days", "SunForecast.In3Days");
 
                 else if (spName.Contains("in 4 days"))
-                    spinf.DisplayName = spinf.DisplayName.Replace(
-                        "in 4 days", PDRes.GetString("SunForecast.In4Days"));
+                    spinf.DisplayName = TranslateSpToken(spinf.DisplayName, "in 4 days", "SunForecast.In4Days");
 
                 else if (spName.Contains("in 5 days"))
-                    spinf.DisplayName = spinf.DisplayName.Replace(
-                        "in 5 days", PDRes.GetString("SunForecast.In5Days"));
+                    spinf.DisplayName = TranslateSpToken(spinf.DisplayName, "in 5 days", "SunForecast.In5Days");
 
                 else if (spName.Contains("in 6 days"))
-                    spinf.DisplayName = spinf.DisplayName.Replace(
-                        "in 6 days", PDRes.GetString("SunForecast.In6Days"));
+                    spinf.DisplayName = TranslateSpToken(spinf.DisplayName, "in 6 days", "SunForecast.In6Days");
 
             }
             catch (Exception)
@@ -276,6 +253,29 @@
             if (sp != null)
                 if (!String.IsNullOrEmpty(spinf.DisplayName))
                     sp.DisplayName = spinf.DisplayName;
+        }
+
+        /// <summary>
+        /// Replaces a placeholder token in a name with its resource text. When the text is null or
+        /// empty, or when its lookup throws, the name is returned with the token still in it.
+        /// </summary>
+        static string TranslateSpToken(string name, string token, string resKey)
+        {
+            string translatedToken = null;
+            try
+            {
+                translatedToken = PDRes.GetString(resKey);
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
+
+            // Replace would delete the token if it were given a null or empty text.
+            if (String.IsNullOrEmpty(translatedToken))
+                return name;
+
+            return name.Replace(token, translatedToken);
         }
 
         /// <summary>
